The sum window reads its figures for one period in eight separate round trips, one for each total and subtotal. If a record is saved while they run, a subtotal can include it while the total above misses it, so the grid contradicts itself. The row layout is also written out twice, once for the empty grid and once for results, and only a comment keeps the two in step. All figures of one query should come from a single read, and the layout should exist once. Labels, row order and figures for settled data must stay as they are.

Today FetchAsync awaits Agg eight times, four modes for mgu 21 and then four for mgu 11. Each call sends its own statement to tvat with the same kno bounds and a different extra condition. The total and its three subtotals are therefore four independent answers about the same records, taken one after the other, and nothing ties them to the same moment.

That matters because the grid is read as an addition: the total first, then electronic, regular and card beneath it. The comment in Agg states the expectation, that for non-null tbgu and gu the subtotals add up to the all row. The filters do guarantee this for a table that holds still. They cannot guarantee it when another user saves a record between two of the awaits.

Take the range 2601 to 2607 with three mgu 21 records: an electronic one of 1000 and 100, a regular one of 500 and 50, and a card one of 300 and 30. The all query returns a count of 3 with 1800 and 180. Now a second card record of 200 and 20 is saved before the card query runs. That query returns 2, 500 and 50, so the subtotals come to 2000 under a total of 1800.

With the new lines the database sorts each record into one kind and returns one line per mgu and kind. The total is then added up in memory from those same lines. For the example it is either 1000, 500 and 300 under 1800, or 1000, 500 and 500 under 2000, depending on whether the read sees the late record. A total that disagrees with its own parts can no longer arise from timing.

I could wrap the eight statements in a transaction instead. That needs a suitable isolation level and support from CalrirenDB for several reads on one connection, which would have to be checked first, and it would still cost eight round trips. Deriving the total from the groups makes the agreement a matter of arithmetic, whatever the isolation level is.

Another option is one wide row with a conditional sum for every cell, which means twenty-four expressions that differ by a digit or two. Grouping by mgu and kind needs three aggregates and states the classification in one expression. That expression appears in both the select list and the GROUP BY, so I keep it in a local constant. Grouping by the alias would be shorter, but not every database accepts it.

The null cases need care. At present a record whose gu is null matches none of the three subtotal conditions, because gu<>3 and gu=3 are both unknown for it, yet the all query counts it. The same goes for a null tbgu unless gu is 3. If the CASE called everything that is left over normal, those records would move into the regular subtotal and change figures that people see now.

So the CASE keeps the full conditions, including the gu<>3 that looks redundant after the card branch, and sends the rest to a kind named other. Suppose one more mgu 21 record has tbgu 9, a null gu and amounts of 70 and 7. Both versions then give a total of 4, 1870 and 187, with an electronic subtotal still at 1, 1000 and 100. Without the repeated gu<>3 that record would wrongly count as electronic.

The empty case changes its mechanism but not its result. An ungrouped COUNT always returns a line, and COALESCE turns the null sums into 0. A grouped query returns no line at all for an mgu or kind without records. Agg now filters a list and adds up what it finds, so a missing group gives 0, 0 and 0. The COALESCE stays useful for a group in which every gem or vat is null.

That same property removes the second layout. BuildEmptyRows repeats the nine labels and flags by hand, and its comment warns that the two lists must stay in step. If the row building takes the grouped sums as its input, an empty list yields the zero grid for free. InitDefaults can pass one, and a later change to a label or a flag has a single place to go.

I split the work so that little else moves. The row building becomes BuildRows, which is synchronous and free of database access, and the eight variables keep their names and meaning, so whatever is built from them, the difference included, needs no change. Agg keeps its mgu and mode arguments but reads from the list. FetchAsync keeps its signature and result type, so the code that awaits it is unaffected. The search page that opens this window with a parameterless constructor is unaffected as well.

Reading the result needs two conversions that were not needed before. The mgu comes back as a column, and I pass it through CalrirenInt, the helper already used for the count; it probably accepts whatever numeric type the driver returns, as it does there. The kind is text, and a database may pad literals of different lengths to a common width, so I trim it before comparing. Otherwise a padded card would silently match nothing.

The bounds stay parameters and stay inclusive, so a single month such as 2601 to 2601 still works. The mgu values and the kind expression are fixed text in the statement, with nothing from the input boxes in them. The Linq import is the only new dependency, and it belongs to the standard library. The opening comment says that FetchAsync runs one query per row, which stops being true, so it has to be rewritten too.

A test should pin down BuildRows first, which probably means opening it to the test project, since it is private. An empty list must give nine rows with zero values and the present labels in order. The example groups, plus one of kind other, must give the total of 1870 with unchanged subtotals. Against a small tvat table, the query should be compared with the old per-mode conditions for every combination of null and non-null tbgu and gu, because that is where a quiet regression could hide.

@@ -2,11 +2,13 @@
  * Sums records of table tvat over an inclusive YYMM range and shows them in a nine-row grid: for
  * mgu 21 and then mgu 11, a total followed by electronic, regular and card subtotals, and a final
  * difference row. Enter in a period box or the query button runs QueryAsync, which checks the
- * range, calls FetchAsync and replaces the grid source. FetchAsync runs one Agg query per row and
- * derives the difference itself. SumRow holds one grid line.
+ * range, calls FetchAsync and replaces the grid source. FetchAsync reads the whole range with one
+ * query grouped by mgu and kind, and BuildRows lays out the nine rows from those groups, the
+ * difference included. SumRow holds one grid line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -29,27 +31,8 @@
         var year = DateTime.Today.ToString("yy");
         TxtFrom.Text = $"{year}01";
         TxtTo.Text = year + DateTime.Today.ToString("MM");
-        BuildEmptyRows();
-    }
-
-    /// <summary>
-    /// Zero-valued rows in the same label order as FetchAsync builds, so the grid shows its layout
-    /// before the first query; the two lists must stay in step.
-    /// </summary>
-    private void BuildEmptyRows()
-    {
-        SumGrid.ItemsSource = new List<SumRow>
-        {
-            new() { Label = "  매출 합계", IsBold = true },
-            new() { Label = "   ├ 전자",   IsBold = false },
-            new() { Label = "   ├ 일반",   IsBold = false },
-            new() { Label = "   └ 카드",   IsBold = false, IsCard = true },
-            new() { Label = "  매입 합계", IsBold = true },
-            new() { Label = "   ├ 전자",   IsBold = false },
-            new() { Label = "   ├ 일반",   IsBold = false },
-            new() { Label = "   └ 카드",   IsBold = false, IsCard = true },
-            new() { Label = "  차 액 (매출-매입)", IsBold = false, IsDiff = true },
-        };
+        // No groups yet: the grid shows its layout with zero values before the first query.
+        SumGrid.ItemsSource = BuildRows(new List<KindSum>());
     }
 
     // ================================================================
@@ -104,17 +87,24 @@
     // ================================================================
     // SQL 합산 쿼리
     // ================================================================
-    private static async Task<List<SumRow>> FetchAsync(string from, string to)
+    // One result line of the grouped query / Kind: elec | normal | card | other
+    private sealed record KindSum(int Mgu, string Kind, int Cnt, decimal Gem, decimal Vat);
+
+    /// <summary>
+    /// The only place that defines the grid layout. Groups missing from the list count as zero, so
+    /// an empty list gives the same rows with zero values.
+    /// </summary>
+    private static List<SumRow> BuildRows(List<KindSum> sums)
     {
-        var s21 = await Agg(21, from, to, "all");
-        var s21e = await Agg(21, from, to, "elec");
-        var s21n = await Agg(21, from, to, "normal");
-        var s21c = await Agg(21, from, to, "card");
+        var s21 = Agg(sums, 21, "all");
+        var s21e = Agg(sums, 21, "elec");
+        var s21n = Agg(sums, 21, "normal");
+        var s21c = Agg(sums, 21, "card");
 
-        var s11 = await Agg(11, from, to, "all");
-        var s11e = await Agg(11, from, to, "elec");
-        var s11n = await Agg(11, from, to, "normal");
-        var s11c = await Agg(11, from, to, "card");
+        var s11 = Agg(sums, 11, "all");
+        var s11e = Agg(sums, 11, "elec");
+        var s11n = Agg(sums, 11, "normal");
+        var s11c = Agg(sums, 11, "card");
 
         // Each column is mgu 21 minus mgu 11, and Total follows: 1000/100 against 400/40 gives
         // 600, 60 and a total of 660. Any value may go negative.
@@ -137,32 +127,51 @@
     }
 
     // mgu=21 매출, 11 매입 / mode: all | elec | normal | card
-    private static async Task<(int cnt, decimal gem, decimal vat)> Agg(
-        int mgu, string from, string to, string mode)
+    private static (int cnt, decimal gem, decimal vat) Agg(List<KindSum> sums, int mgu, string mode)
     {
-        // For non-null tbgu and gu the three filters never overlap: gu 3 is card whatever tbgu is,
-        // and the rest is elec when tbgu is 9 and normal otherwise, so the subtotals add up to the
-        // all row.
-        var modeWhere = mode switch
-        {
-            "elec"   => "AND V.tbgu=9  AND V.gu<>3",
-            "normal" => "AND V.tbgu<>9 AND V.gu<>3",
-            "card"   => "AND V.gu=3",
-            _        => "",
-        };
-        // The bounds are passed as parameters and act as inclusive kno limits; when nothing
-        // matches, COUNT gives 0 and COALESCE turns the NULL sums into 0.
+        // "all" adds up every group of the mgu, "other" included, so it always agrees with the
+        // subtotals taken from the same list.
+        var hits = sums.Where(s => s.Mgu == mgu && (mode == "all" || s.Kind == mode)).ToList();
+        return (hits.Sum(s => s.Cnt), hits.Sum(s => s.Gem), hits.Sum(s => s.Vat));
+    }
+
+    private static async Task<List<SumRow>> FetchAsync(string from, string to)
+    {
+        // Every record gets exactly one kind: gu 3 is card whatever tbgu is, and the rest is elec
+        // when tbgu is 9 and normal otherwise. The repeated gu<>3 keeps records with a NULL gu out
+        // of elec and normal; they become other and count in the total only.
+        const string kind = """
+            CASE WHEN V.gu=3 THEN 'card'
+                 WHEN V.tbgu=9  AND V.gu<>3 THEN 'elec'
+                 WHEN V.tbgu<>9 AND V.gu<>3 THEN 'normal'
+                 ELSE 'other' END
+            """;
+        // The bounds are passed as parameters and act as inclusive kno limits; COALESCE covers
+        // groups whose amounts are all NULL, and groups without records return no line.
         var dt = await CalrirenDB.DtAsync($"""
             SELECT
+                V.mgu AS mgu,
+                {kind} AS kind,
                 COUNT(*) AS cnt,
                 COALESCE(SUM(gem),0) AS gem,
                 COALESCE(SUM(vat),0) AS vat
             FROM tvat V
-            WHERE V.mgu={mgu} AND V.kno>=@kfrom AND V.kno<=@kto {modeWhere}
+            WHERE V.mgu IN (21,11) AND V.kno>=@kfrom AND V.kno<=@kto
+            GROUP BY V.mgu, {kind}
             """, ("@kfrom", from), ("@kto", to));
-        if (dt.Rows.Count == 0) return (0, 0, 0);
-        var first = dt.Rows[0];
-        return (Calriren.CalrirenInt(first["cnt"]), Calriren.CalrirenDec(first["gem"]), Calriren.CalrirenDec(first["vat"]));
+
+        var sums = new List<KindSum>();
+        foreach (System.Data.DataRow row in dt.Rows)
+        {
+            // Trim: the database may pad the kind literals to a common width.
+            sums.Add(new KindSum(
+                Calriren.CalrirenInt(row["mgu"]),
+                (row["kind"].ToString() ?? "").Trim(),
+                Calriren.CalrirenInt(row["cnt"]),
+                Calriren.CalrirenDec(row["gem"]),
+                Calriren.CalrirenDec(row["vat"])));
+        }
+        return BuildRows(sums);
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
